Once the timer reaches 90, every further tick (91, 92 and so on) starts another return coroutine on the wheel. The timer drives this method once per tick, so each tick after 90 allocates a new coroutine. These coroutines overlap and fight over the wheel's position, and each new one snaps the wheel back to the end position before it slides home again. The forward move started at 0 can also keep running beside a return.

Each round should start exactly one return, no matter how many ticks at or above 90 follow. Only one move at a time should ever drive the wheel.

The timer calls DorlalioRashiWheelAnimationTiming with the current timer value on every tick. The method has two branches. An exact value of 0 starts MoveRoutine from wheelStartPos to wheelEndPos. Any value of 90 or more starts BackToOriginalPos from wheelEndPos to wheelStartPos. The existing comment already admits the weakness: 90, 91 and 92 each start another BackToOriginalPos on the same wheel. The class declares a hasTriggered90 field, but the method never reads or writes it.

So the hot path creates a new coroutine on every tick from 90 upward, and nothing ever stops the earlier ones. Each coroutine begins with t at 0 and lerps from wheelEndPos. On the frame it starts, it moves the wheel back to almost the end position, wherever the wheel was.

Take ticks of 90, 91 and 92 with the default moveSpeed of 2. Under the present lines, 90 starts a return lasting about half a second. If 91 arrives after that return has finished, the wheel is back at wheelStartPos. The new coroutine then snaps it to wheelEndPos and slides it home again, and 92 does the same. If ticks come faster, several coroutines write target.position in the same frame, and the result depends on which one Unity resumes last. The same clash can happen between a forward MoveRoutine still running and a return started on top of it.

I want one round to produce one return. I also want any new move to cancel whatever move is already running. The first part is a latch on the 90 branch, and hasTriggered90 is plainly the field meant for it. The first call with time at or above 90 sets it and starts the return. Later calls in that range skip the coroutine entirely. I reset the latch whenever a call arrives with time below 90, not only at exactly 0. That way a round that never passes through 0 still arms the next return, and the 0 case still resets it.

For the second part I keep a single Coroutine handle for whatever currently drives the wheel. A small helper stops that handle and clears it. StartMove calls the helper before starting MoveRoutine, and the return branch calls it before starting BackToOriginalPos, so at most one routine owns the wheel. Each routine clears the handle after it snaps to its end position. A routine only reaches that line when nobody stopped it, so it is still the active one at that moment. I considered merging the two identical coroutine bodies. That would not change the cost, so I leave them alone.

Under the new lines, the same ticks of 90, 91 and 92 give one BackToOriginalPos started at 90, and 91 and 92 only clear isStop. A later tick of 0 stops anything still running, starts the forward move, and resets the latch. The 90 after that starts exactly one return again. A jump from, say, 50 straight to 90 while the forward move is half done stops that move and returns from wheelEndPos, as the branch always requested, but without the two routines contending.

The isStop reset on Sixteencards_spinwheel.Instance still runs on every call, before both branches, so that behaviour stays as it is. The wheelEndPos-to-wheelStartPos swap and its comment keep their meaning. The comment about 90, 91 and 92 has to be rewritten, because it would become false. The summary on StartMove, which says it only starts the coroutine, also needs to mention that it stops any move in progress.

A play-mode test should feed 0, then 90, 91 and 92 in quick succession. It should check that the wheel ends at wheelStartPos without ever jumping back toward wheelEndPos after the first return has begun. It should then feed 0 and 90 again and check that a second full round still runs. A second case should send 90 while the forward move is in progress and confirm the wheel settles at wheelStartPos.

@@ -26,6 +26,8 @@
     // adjust in inspector
     [SerializeField] private float moveSpeed = 2f;   
     private bool hasTriggered90 = false;
+    // The move or return currently driving the wheel, so a new one can stop it first.
+    private Coroutine activeMove;
 
     private void Awake()
     {
@@ -69,13 +71,23 @@
         {
             StartMove(wheel, wheelStartPos.position , wheelEndPos.position);
         }
-        // Unlike the exact check for 0, any value from 90 up matches, so calls with 90, 91 and 92
-        // each start another BackToOriginalPos on the same wheel.
+        // Unlike the exact check for 0, any value from 90 up matches, but only the first such
+        // call of a round starts BackToOriginalPos; 91, 92 and later leave it running. Any value
+        // below 90 arms the return again for the next round.
         if(time >= 90)
         {
-           // Start and end are passed swapped, so the wheel goes from wheelEndPos back to
-           // wheelStartPos.
-           StartCoroutine(BackToOriginalPos(wheel, wheelEndPos.position , wheelStartPos.position));
+           if (!hasTriggered90)
+           {
+               hasTriggered90 = true;
+               // Start and end are passed swapped, so the wheel goes from wheelEndPos back to
+               // wheelStartPos.
+               StopActiveMove();
+               activeMove = StartCoroutine(BackToOriginalPos(wheel, wheelEndPos.position , wheelStartPos.position));
+           }
+        }
+        else
+        {
+            hasTriggered90 = false;
         }
     }
     #region Wheel Stop Start
@@ -87,11 +99,25 @@
 
     #region Move Start Position To End Position
     /// <summary>
-    /// Only starts the coroutine; unlike the card deck, no other objects are hidden here.
+    /// Stops any move still in progress and starts the coroutine; unlike the card deck, no other
+    /// objects are hidden here.
     /// </summary>
     private void StartMove(Transform target, Vector3 startPos , Vector3 endPos)
     {
-        StartCoroutine(MoveRoutine(target , startPos , endPos));
+        StopActiveMove();
+        activeMove = StartCoroutine(MoveRoutine(target , startPos , endPos));
+    }
+
+    /// <summary>
+    /// Stops the move or return still running so two coroutines never drive the wheel at once.
+    /// </summary>
+    private void StopActiveMove()
+    {
+        if (activeMove != null)
+        {
+            StopCoroutine(activeMove);
+            activeMove = null;
+        }
     }
 
     private IEnumerator MoveRoutine(Transform target, Vector3 startPos , Vector3 endPos)
@@ -109,6 +135,7 @@
         }
 
         target.position = endPos;
+        activeMove = null;
     }
     #endregion
     #region Move End Position To Start Position 1
@@ -125,6 +152,7 @@
         }
 
         target.position = endPos;
+        activeMove = null;
     }
     #endregion
 }
